When a stored write attribute action refers to a catalog entry that its catalog no longer contains, the view model drops the key. The selection is simply empty, so an action with a lost entry looks the same as one where nothing was chosen. The view model should tell a view that the stored key is unknown and which key it was, with change notification. This should last until the user picks an entry or switches to another definition. What is selected, and the value the action yields, should stay as today.

When the value being assigned is a boxed short, the catalog branch of the Value setter searches CatalogEntries for an entry with that key and puts the result into CatalogValue. If no entry matches, FirstOrDefault gives null, and the key lives on only in a local variable that goes out of scope right there. Nothing on the object records that a key was supplied and could not be resolved.

That matters because the editor builds one of these view models for each action in its model, together with the definitions and catalogs. Catalogs can change after an action has been saved, so a key without an entry is an ordinary situation. Somebody opening such an action sees an empty selection and has no hint that there used to be a value, let alone which one. If they save in that state, the action probably goes out with an empty value, so this is the last good moment to tell them.

I want to keep the unresolved key next to the selection: a nullable short, UnknownCatalogKey, plus a boolean, HasUnknownCatalogKey, that follows it. The number lets a view name the missing entry, and the boolean is convenient for showing or hiding a warning without a converter. Both have private setters, since only the view model can know whether a key was resolved, and both go through Set like the neighbouring properties, so bindings are notified.

One alternative is to invent a placeholder entry and select it. That would put something into CatalogValue that is not part of the catalog, and every reader of that property would have to recognise it. Another is to hand the unknown key back as the action's value. That changes what gets written, and whether a key the catalog does not know is acceptable there is a separate question. Reporting the key leaves CatalogValue null exactly as it is now, so nobody who reads it today gets a different answer.

Take a catalog with entries 1, 2 and 3. Assigning a boxed short 7 today sets CatalogValue to null and the 7 is gone. With the change CatalogValue is still null, but UnknownCatalogKey is 7 and HasUnknownCatalogKey is true. Assigning a boxed short 2 selects entry 2 in both cases, and afterwards UnknownCatalogKey is null and the boolean is false. A value that is not a short never enters this block, so it neither records nor clears anything.

The remembered key has to go away at the right times. Picking an entry resolves the problem, so the CatalogValue setter clears it when the property changes to a non-null entry. A change to null must not clear it, because null is precisely the state that the unknown key explains. This is also why the Value setter assigns CatalogValue first and records the key second: by then the selection says whether the lookup succeeded.

Switching the definition is the other moment. A key left from one catalog means nothing for the next definition, and I cannot rely on the CatalogValue setter there, because a catalog without entries, or a definition that is not a catalog one, leaves the selection null. So LoadDefinition clears the key itself, before it branches on the kind of definition. During construction the definition is probably assigned before the value, which would mean this reset cannot wipe out a key just read from the action; that order is worth confirming.

A test should pin down the missing key: 7 against entries 1 to 3 gives a null selection, a reported 7 and a true flag. It should then choose an entry and expect both to reset, and separately switch to a definition with an empty catalog and expect the same. A matching key must never raise the flag. It is also worth checking that property change notifications arrive for both new properties, since a warning in the view depends on them. The view itself still has to bind to them before a user sees anything.

@@ -74,6 +74,8 @@
     private string _Expression;
     private DateTime? _DateTimeValue;
     private CatalogEntryViewModel _CatalogValue;
+    private short? _UnknownCatalogKey;
+    private bool _HasUnknownCatalogKey;
 
     public AttributeType Type
     {
@@ -149,8 +151,10 @@
           if (value is short)
           {
             var key = (short) value;
-            // A key with no matching entry sets CatalogValue to null.
+            // A key with no matching entry sets CatalogValue to null and is kept in
+            // UnknownCatalogKey, so that a view can name the missing entry.
             CatalogValue = CatalogEntries.FirstOrDefault(entry => entry.Key == key);
+            UnknownCatalogKey = CatalogValue == null ? key : (short?) null;
           }
         }
         else
@@ -209,7 +213,35 @@
     public CatalogEntryViewModel CatalogValue
     {
       get { return _CatalogValue; }
-      set { Set(ref _CatalogValue, value); }
+      set
+      {
+        // Choosing an entry replaces an unknown key. A change to null keeps it, because the unknown
+        // key is what explains the empty selection.
+        if (Set(ref _CatalogValue, value) && value != null)
+        {
+          UnknownCatalogKey = null;
+        }
+      }
+    }
+
+    // The last key assigned through Value that has no entry in the current catalog, or null if
+    // there is none.
+    public short? UnknownCatalogKey
+    {
+      get { return _UnknownCatalogKey; }
+      private set
+      {
+        if (Set(ref _UnknownCatalogKey, value))
+        {
+          HasUnknownCatalogKey = _UnknownCatalogKey.HasValue;
+        }
+      }
+    }
+
+    public bool HasUnknownCatalogKey
+    {
+      get { return _HasUnknownCatalogKey; }
+      private set { Set(ref _HasUnknownCatalogKey, value); }
     }
 
     public bool IsExpression
@@ -246,6 +278,10 @@
 
       // A null definition marks the action invalid.
       IsValidAttributeDefinition = definition != null;
+
+      // An unknown key belongs to the previous definition's catalog. It is cleared here because
+      // CatalogValue stays null for an empty catalog or a non-catalog definition.
+      UnknownCatalogKey = null;
 
       if(definition is CatalogAttributeDefinition catalogAttributeDefinition)
       {
